When the countdown timer is set while its object is still inactive and has never been shown, its bar turns fully transparent once it appears. The bar stays transparent for every later countdown. A temporary bar colour given that early becomes the bar's permanent colour, and an overlay asked for that early is gone as soon as the timer first appears. The intermission timer is set while its layout is hidden, so this can happen in play. Whatever is asked of the timer before its first appearance should look the same as if asked afterwards, and timers already on screen should behave as they do today.

The timer learns its normal look in Awake: it copies Bar.color into barColor and hides the overlay. SetTimer later writes barColor back to the bar, so that any temporary tint goes. That only works if Awake comes first. Unity does not run Awake on a component whose object is inactive; it waits until the first activation. The public methods can still be called during that time, and then they work with a barColor that nobody has filled in.

This is not a far-fetched order. The quiz manager sets the intermission timer exactly when the intermission layout is not active in the hierarchy. If that layout has never been active before, the call arrives ahead of Awake. Whether the layout starts out inactive in the scene still has to be checked, but the component should not depend on it either way.

Take a bar bound with the colour (0.2, 0.8, 0.2, 1). Under the present lines, SetTimer on the never-active object assigns the default barColor, which is (0, 0, 0, 0), so the bar loses its colour and its alpha. When the layout is then activated, Awake reads Bar.color and stores (0, 0, 0, 0) as the normal colour. From there each SetTimer faithfully restores a transparent bar, so the damage lasts as long as the component does. With the new lines the first SetTimer stores (0.2, 0.8, 0.2, 1) before it writes anything, the assignment puts the same colour back, and the later Awake leaves it alone.

The other two methods that touch the look have the same flaw in a different form. SetTemporaryBarColor before Awake tints the bar, and Awake then takes the tint for the bar's own colour, so the next SetTimer brings back the tint. ShowOverlayUntil before Awake activates the overlay, and Awake switches it off again. With a duration of 20 seconds, a call at realtime 30 for a window until 45 gives a fill of 0.75, yet if the object is first activated at 32 the overlay vanishes with 13 seconds to go. All three need the same cure, and repairing only SetTimer would leave the same trap in the other two.

I move the two Awake steps into a Prepare method that does its work once, guarded by a prepared flag, and call it from Awake and at the start of those three methods. Whoever comes first captures the untouched colour and puts the overlay into its hidden starting state; everybody after that finds the work done. In ShowOverlayUntil the call has to precede SetActive(true), and in SetTemporaryBarColor it has to precede the tint, otherwise the order problem simply moves inside the method.

I considered having SetTimer skip the colour assignment while barColor is unset. That would save the bar in the first example, but a Color has no natural unset value, a transparent bar colour is legal, and Awake would still learn an early tint and still hide an early overlay. Asking callers to activate the object before setting it is worse, since the intermission code sets the timer while hidden on purpose and every new caller would need to know the rule.

For a timer that is active from the start nothing changes: Awake runs first, does the same two things as now, and the later calls to Prepare return at once. One small consequence is that SetTimer and SetTemporaryBarColor may now touch Overlay on their first call, so that binding must be in place by then. Awake requires it already, so a properly bound prefab is unaffected. I also add a sentence to the class summary, because being usable before the first activation is something callers may rely on.

A test should build the timer under an inactive object with a known bar colour, call SetTimer, activate it, and expect that colour. Two more cases are worth pinning down: an early tint followed by activation and another SetTimer must give the original colour, and an overlay shown early with a window still open must remain active after activation. An overlay active in the prefab that nobody asked for must still end up hidden.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A countdown on the realtime clock (Time.realtimeSinceStartup): a bar emptying from SetTimer
     /// to zero and the whole seconds left, with OnTick once per second shown. Paused, it neither
-    /// shows nor ticks, but the moment of zero stays.
+    /// shows nor ticks, but the moment of zero stays. It may be set, tinted and given an overlay
+    /// while its object is still inactive; all of that is kept when the object first appears.
     /// </summary>
     public class TimerScript : MonoBehaviour
     {
@@ -24,6 +25,7 @@
         private float duration;
         private float overlayUntil;
         private Color barColor;
+        private bool prepared;
         private bool paused;
         private int shownSeconds = -1;
 
@@ -31,6 +33,22 @@
 
         private void Awake()
         {
+            Prepare();
+        }
+
+        /// <summary>
+        /// Learns the bar's own colour and hides the overlay, once. Unity holds Awake back until
+        /// the object is first active, so each method that changes the bar's colour or the overlay
+        /// calls this first; Awake then leaves alone what they did.
+        /// </summary>
+        private void Prepare()
+        {
+            if (prepared)
+            {
+                return;
+            }
+
+            prepared = true;
             barColor = Bar.color;
             Overlay.gameObject.SetActive(false);
         }
@@ -40,6 +58,7 @@
         /// </summary>
         public void SetTimer(DateTime utcEnd)
         {
+            Prepare();
             RealtimeWhenZero = utcEnd.ToRealtimeSinceStartup();
             duration = Math.Max(0f, RealtimeWhenZero - Time.realtimeSinceStartup);
             Bar.color = barColor;
@@ -73,6 +92,7 @@
         /// </summary>
         public void ShowOverlayUntil(float realtime, Color color)
         {
+            Prepare();
             overlayUntil = realtime;
             Overlay.color = color;
             Overlay.fillAmount = duration > 0 ? (realtime - Time.realtimeSinceStartup) / duration : 0f;
@@ -84,6 +104,7 @@
         /// </summary>
         public void SetTemporaryBarColor(Color color)
         {
+            Prepare();
             Bar.color = color;
         }
 
